The analog thermopile sensor knows its responsivity units and their factors to V/W only as a list that the constructor fills, and only when the TLPM driver is in use. Nothing on the sensor turns a value typed in one of those units into V/W. Nothing turns a stored V/W responsivity back into readable text either. Anyone who needs either direction has to search the list by hand, and it is easy to get wrong because "mV/W" and "MV/W" differ only in letter case.

The sensor should offer both conversions from a single unit table. The list the UI sees must stay exactly as it is today.

Today the constructor of ThermoAnalog adds six tuples to AnalogResponsivityUnits, each a unit name with a factor to V/W, from "µV/W" at 0.000001 up to "GV/W" at 1000000000. A comment explains the factors with the 5 mV/W example. This knowledge lives inside an `if (device.IsUsingTLPMDriver())` block and only in the instance list. Code that wants the V/W value of "5 mV/W" has to walk that list itself. Without the TLPM driver the list is empty, so there is nothing to walk.

Nothing in the file goes the other way. AnalogResponsivity's setter stores whatever BindKeyDouble it receives. There is no way to show a raw V/W number such as 0.005 as "5 mV/W". The preset labels like "1.0 mV/W" are fixed strings, not derived from the factors.

I want one static table of units, ordered by ascending factor, as the single source. The constructor fills AnalogResponsivityUnits from that table in the same order with the same names and factors. What the settings control binds to therefore looks the same as before. Tuples are immutable, so sharing the instances between the static array and each sensor's list is harmless. The explanatory comment about the factors moves onto the table, because that is where the numbers now live.

On top of the table I add two static conversions. The first takes a value and a unit name and multiplies by the matching factor. It matches case-sensitively with ordinal comparison after trimming, because "mV/W" (0.001) and "MV/W" (1000000) must never be confused. Case-insensitive matching would silently pick one of them. An unknown or null name throws an ArgumentException naming the parameter, rather than guessing. The second takes a V/W value and picks the largest unit whose factor does not exceed the magnitude. It then formats the scaled number with "0.###" in the current culture, so the decimal separator matches what the user sees elsewhere. Making both static means they work whether or not the TLPM driver filled the instance lists, and ThermoScope inherits them unchanged.

I considered deriving the preset labels in AnalogResponsivities from the formatter. I leave them alone. "1.0 mV/W" would become "1 mV/W", and those keys may be shown or matched elsewhere. Changing visible text is not part of this need.

Some edge cases need handling. Zero has no sensible scaled unit, so the formatter keeps V/W for it and gives "0 V/W". NaN fails the `magnitude > 0` test and also lands on V/W. Negative values pick their unit by absolute value and keep their sign. Values below one µV/W stay in µV/W. So 5e-7 gives "0.5 µV/W", and 1e-10 rounds to "0 µV/W" under three decimals. That is acceptable for a thermopile responsivity. On the converter side, surrounding whitespace is tolerated, but "mv/w" is rejected.

Some examples. Converting 5 with "mV/W" gives 0.005. Converting 2 with "MV/W" gives 2000000. Today neither has a home on the sensor. Formatting 0.005: µV/W and mV/W both satisfy magnitude ≥ factor, V/W does not, so mV/W wins. 0.005 / 0.001 is exactly 5 in double, which "0.###" prints as "5 mV/W". Formatting 1500 lands on KV/W and gives "1.5 KV/W". Formatting exactly 1000 also reaches KV/W, because the comparison is ≥, and gives "1 KV/W".

The only other change is an import of System.Globalization for CultureInfo. A test should pin down several things. AnalogResponsivityUnits under the TLPM driver still holds the six entries in the same order with the same factors. "mV/W" and "MV/W" convert to different values, and "mv/w" throws. The formatter outputs match the examples above, including "0 V/W" for zero and the ≥ boundary at exactly 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Thorlabs.PMGUI.BaseDevice;
 using Thorlabs.TLPMX_32.Interop;
 
@@ -9,6 +10,24 @@
     /// </summary>
     public class ThermoAnalog : ThermopileWithAccelerationTau
     {
+        #region Fields
+
+        /// <summary>
+        /// The analog responsivity units with the factor that converts a value in that unit to V/W,
+        /// ordered by ascending factor. For example 5 mV/W is 5 × 0.001 = 0.005 V/W.
+        /// </summary>
+        private static readonly Tuple<string, double>[] ResponsivityUnitFactors = new Tuple<string, double>[]
+        {
+            new Tuple<string, double>("µV/W", 0.000001),
+            new Tuple<string, double>("mV/W", 0.001),
+            new Tuple<string, double>("V/W", 1),
+            new Tuple<string, double>("KV/W", 1000),
+            new Tuple<string, double>("MV/W", 1000000),
+            new Tuple<string, double>("GV/W", 1000000000),
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,15 +75,58 @@
                 this.AnalogResponsivities.Add(new BindKeyDouble("1.0 mV/W", 0.001));
                 this.AnalogResponsivities.Add(new BindKeyDouble("1.0 V/W", 1));
                 this.AnalogResponsivities.Add(new BindKeyDouble("1.0 KV/W", 1000));
-                // The factors convert each unit to V/W, for example 5 mV/W is 5 × 0.001 = 0.005
-                // V/W.
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("µV/W", 0.000001));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("mV/W", 0.001));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("V/W", 1));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("KV/W", 1000));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("MV/W", 1000000));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("GV/W", 1000000000));
+                foreach (Tuple<string, double> unit in ResponsivityUnitFactors)
+                {
+                    this.AnalogResponsivityUnits.Add(unit);
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts an analog responsivity given in one of the known units to V/W.
+        /// </summary>
+        /// <param name="value">The responsivity value in the given unit</param>
+        /// <param name="unitName">The unit name, for example "mV/W"; matched case-sensitively</param>
+        /// <returns>The responsivity in V/W</returns>
+        public static double ConvertResponsivityToVoltsPerWatt(double value, string unitName)
+        {
+            if (unitName != null)
+            {
+                foreach (Tuple<string, double> unit in ResponsivityUnitFactors)
+                {
+                    if (string.Equals(unit.Item1, unitName.Trim(), StringComparison.Ordinal))
+                    {
+                        return value * unit.Item2;
+                    }
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown analog responsivity unit '{0}'.", unitName), "unitName");
+        }
+
+        /// <summary>
+        /// Formats an analog responsivity in V/W with the largest unit whose factor does not exceed the value.
+        /// </summary>
+        /// <param name="voltsPerWatt">The responsivity in V/W</param>
+        /// <returns>The text, for example "5 mV/W" for 0.005</returns>
+        public static string FormatResponsivity(double voltsPerWatt)
+        {
+            // Zero and NaN stay in V/W.
+            Tuple<string, double> unit = ResponsivityUnitFactors[2];
+            double magnitude = Math.Abs(voltsPerWatt);
+            if (magnitude > 0)
+            {
+                unit = ResponsivityUnitFactors[0];
+                foreach (Tuple<string, double> candidate in ResponsivityUnitFactors)
+                {
+                    if (magnitude >= candidate.Item2)
+                    {
+                        unit = candidate;
+                    }
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.###} {1}", voltsPerWatt / unit.Item2, unit.Item1);
         }
     }
 }
